Every MSMQ queue in the batch processing configuration has to repeat its own data path and result expiration, and its retry limit is fixed at 10 whatever the XML says. Operators should be able to set maxRetryCount on a queue's msmq element, and to give dataPath, resultExpiration and maxRetryCount once in an optional msmqDefaults element directly under the section. A queue's own value wins, and an empty dataPath on a queue means none. An unreadable expiration or retry count should stop loading with a FormatException saying where the bad value is. Configurations using only today's attributes and valid values must load as before.

The Msmq branch of Load fills a fresh QueueMsmqConfig from one element only, the queue's own msmq. It reads dataPath and resultExpiration if they are given, and otherwise leaves what the object starts with: a null DataPath and a ResultExpiration of one day. MaxRetryCount starts at 10 and the branch never touches it. The comment on the settings class says as much, so this is a known gap and not an accident of parsing.

Two needs follow. The retry limit is a number an operator wants to tune per installation, yet it can only be changed by code that assigns the field after loading. And since there is no level between the built-in values and a single queue, an installation with several MSMQ queues that share a folder and an expiration has to write the same two attributes on each of them, and keep them in step by hand.

Take a queue named orders whose msmq element has resultExpiration="02:00:00" and maxRetryCount="3". Under the present lines it ends up with two hours and a MaxRetryCount of 10; the 3 is silently ignored. With the new reading it gets two hours and 3. That is the one case where an existing file can change meaning: if somebody has already written maxRetryCount in the hope that it works, it starts to work. I think that is what they want, and the task asks for it.

For the shared level I choose an optional element called msmqDefaults, a direct child of the section. The loop selects queues/queue, so a sibling with another name is not picked up as a queue. I fetch it with the XmlElement indexer, which returns null when there is no such child, and a null simply means the built-in values stand. If someone writes the element twice, the indexer takes the first; I do not think that deserves a check of its own.

The alternative is to put the shared attributes on the queues element itself. I decide against it because the other queue modes live under queues as well, and a resultExpiration there would look as if it applied to them. An element with msmq in its name says what it covers. Another thought is to read the shared values into a separate object and copy them into each queue, but then every future option needs a copying line that is easy to forget.

So I use one method, ReadMsmqOptions, which lays the attributes of a given element over whatever the settings object already holds. The Msmq branch calls it first with msmqDefaults, if there is one, and then with the queue's msmq element. Precedence comes entirely from the order of those two calls, and both levels accept exactly the same attributes with the same rules. The queue paths stay outside it, since they are required on each queue and sharing them makes no sense.

As a worked example, let msmqDefaults carry resultExpiration="06:00:00" and maxRetryCount="3", and let one queue's msmq carry only maxRetryCount="5" besides its paths. Today that queue gets one day and 10. Afterwards the object starts at one day and 10, becomes six hours and 3 after the first call, and ends at six hours and 5 after the second. A queue next to it with no optional attributes ends at six hours and 3.

The dataPath attribute needs more care than the others, because having no path is a legitimate state. If an empty attribute were treated as absent at both levels, a queue could never opt out of a shared folder. I therefore test HasAttribute: absent keeps the value so far, empty sets null, and anything else is resolved against the application folder as it is now. Without msmqDefaults an empty dataPath still yields null, which is today's result. For the expiration and the retry count an empty attribute keeps counting as not given, because neither has a meaningful empty value.

With two places a value can come from, a bare parsing error is less helpful than before. TimeSpan.Parse throws without saying which queue or attribute it was reading. I switch to TimeSpan.TryParse and raise a FormatException that names the source, the attribute and the text. TryParse with these arguments reads the same texts as Parse does, so valid values keep their meaning, including the culture they are read with.

This does alter one exception type. A value such as "02:60:00" has the right shape but a minute component out of range, and TimeSpan.Parse reports that with an OverflowException. After the change it is a FormatException like any other unreadable expiration, with a message that points to the queue or to msmqDefaults. I doubt that anything distinguishes the two while loading configuration, but it is worth a quick search for handlers of either before this goes in.

For maxRetryCount I parse with NumberStyles.None and the invariant culture, so only plain digits pass. "-1", "ten" and "3.5" are all refused, and a number too large for an int fails in the same way. Zero is accepted, as it is the natural way to ask for no retries. Whether the queue code reads 0 as one attempt or as no attempt at all still has to be checked; if it is the latter, that code probably needs the fix and not the configuration.

One limitation I accept: msmqDefaults is only read when an Msmq queue is met, so a typo in it stays unnoticed in a section that has no such queue. Nothing uses the value in that case, and refusing to start over it would be harsher than useful. Likewise, a folder shared by several queues is only sensible if the files they write there cannot collide. That is probably so, but I want to confirm how names are chosen before recommending a shared dataPath to anyone.

The settings class keeps its public fields, their types and their initial values, so code that creates a QueueMsmqConfig directly sees no difference. Its comment claiming that MaxRetryCount is never read becomes false and has to go, and I give each field its own short description of where the value comes from. The header, the class documentation and the summary of Load should mention the new element too, because this is where somebody writing the XML is likely to look.

Tests should pin down the precedence first: built-in only, shared only, queue only, and both, for each of the three attributes. Then come the empty dataPath over a shared one, which must give null, and the empty resultExpiration over a shared one, which must keep the shared value. Finally, a bad retry count on a queue and a bad expiration in msmqDefaults should each give a FormatException whose message names the right source. A section without msmqDefaults, with a queue giving only its paths, guards the old result of one day, 10 and a null path.

@@ -4,9 +4,13 @@
  * mode. Depending on the mode, it fills the one matching settings object: Database, Msmq or
  * WebService. The other two stay null. The service layer later reads Queues by name to choose an
  * implementation, so each queue name has to appear once.
+ *
+ * An optional msmqDefaults element directly under the section gives dataPath, resultExpiration and
+ * maxRetryCount for all Msmq queues. The same attribute on a queue's own msmq element wins.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -21,6 +25,12 @@
   /// <summary>
   /// Configuration class for IceNet.BatchProcessing component.
   /// </summary>
+  /// <remarks>
+  /// The section holds the queues element and, optionally, one msmqDefaults element beside it.
+  /// Both msmqDefaults and the msmq element of a queue accept these optional attributes:
+  /// dataPath (folder, relative to the application), resultExpiration (time span such as
+  /// 02:00:00) and maxRetryCount (whole number, zero or more).
+  /// </remarks>
   [ConfigComponent(Section = "batchProcessing", IsValidWithDefault = false)]
   public class BatchProcessingConfig : XmlConfigBase<BatchProcessingConfig>
   {
@@ -33,7 +43,8 @@
     // XmlConfigBase methods
     //
     /// <summary>
-    /// Load config data from xml.
+    /// Load config data from xml. The options of an Msmq queue start from the built-in defaults,
+    /// then take the values of msmqDefaults, then those of the queue's own msmq element.
     /// </summary>
     protected override void Load()
     {
@@ -41,6 +52,9 @@
       if (!IceNetConfig.Settings.ComponentConfigsXml.TryGetValue(SectionName, out pComponentConfig))
         ThrowXmlSectionNotFound();
       XmlElement pSection = pComponentConfig.ConfigXml;
+
+      // Null when the section has no msmqDefaults child; the built-in defaults then stand.
+      XmlElement pMsmqDefaults = pSection["msmqDefaults"];
 
       // A section with no queues/queue elements raises no error here and leaves Queues empty.
       foreach (XmlElement pQueue in pSection.SelectNodes("queues/queue"))
@@ -68,17 +82,11 @@
             pQueueConfig.Msmq.JobQueuePath = XmlUtils.GetRequiredAttribute(pMsmq, "jobQueuePath");
             pQueueConfig.Msmq.ResultQueuePath = XmlUtils.GetRequiredAttribute(pMsmq, "resultQueuePath");
 
-            // GetAttribute returns an empty string for an absent attribute, so DataPath stays null
-            // unless dataPath is given. A given value is resolved against the application folder.
-            String sDataPath = pMsmq.GetAttribute("dataPath");
-            if (!String.IsNullOrEmpty(sDataPath))
-              pQueueConfig.Msmq.DataPath = PathUtils.GetAbsolutePathRelativeToApplication(sDataPath);
-
-            // Without resultExpiration, the one-day default stays. A value such as 02:00:00 parses
-            // to two hours, and text that TimeSpan.Parse cannot read throws.
-            String sResultExpiration = pMsmq.GetAttribute("resultExpiration");
-            if (!String.IsNullOrEmpty(sResultExpiration))
-              pQueueConfig.Msmq.ResultExpiration = TimeSpan.Parse(sResultExpiration);
+            // The order matters: the queue's own attributes are read last, so they win over the
+            // shared ones.
+            if (pMsmqDefaults != null)
+              ReadMsmqOptions(pMsmqDefaults, "msmqDefaults", pQueueConfig.Msmq);
+            ReadMsmqOptions(pMsmq, String.Format("queue '{0}'", pQueueConfig.Name), pQueueConfig.Msmq);
             break;
 
           case QueueMode.WebService:
@@ -96,6 +104,56 @@
     }
 
     //
+    // msmq options
+    //
+    /// <summary>
+    /// Read the optional msmq attributes of one element over the values already in the settings.
+    /// An attribute that is absent leaves its value as it is.
+    /// </summary>
+    /// <param name="pElement">Element that carries the attributes.</param>
+    /// <param name="sSource">Where the element stands, for error messages.</param>
+    /// <param name="pMsmqConfig">Settings to fill.</param>
+    private static void ReadMsmqOptions(XmlElement pElement, String sSource, QueueMsmqConfig pMsmqConfig)
+    {
+      // An empty dataPath clears the value, so that a queue can opt out of a shared folder.
+      // Any other value is resolved against the application folder.
+      if (pElement.HasAttribute("dataPath"))
+      {
+        String sDataPath = pElement.GetAttribute("dataPath");
+        pMsmqConfig.DataPath = String.IsNullOrEmpty(sDataPath)
+          ? null
+          : PathUtils.GetAbsolutePathRelativeToApplication(sDataPath);
+      }
+
+      // GetAttribute returns an empty string for an absent attribute, so absent and empty are
+      // treated alike for the two options below.
+      String sResultExpiration = pElement.GetAttribute("resultExpiration");
+      if (!String.IsNullOrEmpty(sResultExpiration))
+      {
+        TimeSpan tsResultExpiration;
+        if (!TimeSpan.TryParse(sResultExpiration, out tsResultExpiration))
+          ThrowInvalidMsmqOption(sSource, "resultExpiration", sResultExpiration);
+        pMsmqConfig.ResultExpiration = tsResultExpiration;
+      }
+
+      // NumberStyles.None allows digits only, so a negative count is refused.
+      String sMaxRetryCount = pElement.GetAttribute("maxRetryCount");
+      if (!String.IsNullOrEmpty(sMaxRetryCount))
+      {
+        int nMaxRetryCount;
+        if (!int.TryParse(sMaxRetryCount, NumberStyles.None, CultureInfo.InvariantCulture, out nMaxRetryCount))
+          ThrowInvalidMsmqOption(sSource, "maxRetryCount", sMaxRetryCount);
+        pMsmqConfig.MaxRetryCount = nMaxRetryCount;
+      }
+    }
+
+    private static void ThrowInvalidMsmqOption(String sSource, String sAttribute, String sValue)
+    {
+      throw new FormatException(String.Format(
+        "Invalid msmq option in {0}: attribute '{1}' has the value '{2}'.", sSource, sAttribute, sValue));
+    }
+
+    //
     // nested types
     //
     public class QueueDatabaseConfig
@@ -109,11 +167,16 @@
       public String JobQueuePath;
       public String ResultQueuePath;
       /// <summary>
-      /// These defaults apply when the XML omits the attribute. MaxRetryCount is never read from
-      /// the XML here, so it stays 10.
+      /// One day unless the queue or msmqDefaults gives resultExpiration.
       /// </summary>
       public TimeSpan ResultExpiration = TimeSpan.FromDays(1);
+      /// <summary>
+      /// Null unless the queue or msmqDefaults gives dataPath.
+      /// </summary>
       public String DataPath;
+      /// <summary>
+      /// 10 unless the queue or msmqDefaults gives maxRetryCount.
+      /// </summary>
       public int MaxRetryCount = 10;
     }
 
